Replacing the group in the dynamic table control leaves it half on the old one. Once the fields are bound, assigning another group does not move them, so they keep showing and changing the previous record, and what the user types never reaches the group that is read back. Clearing the group also loses the report set earlier, so the next new group belongs to none. The fields should follow the current group as soon as it changes, even when cleared, and a new group should keep the report. Groups passed in keep their own report, and nothing should be created or bound early.

The control holds one record in _Grupo, and two other things depend on which record that is: the bindings that DefineDataBind makes, and the report ID that SetRelatorio stores in refRelatorio. Both are tied to the object that happens to be current when those methods run. The setter then swaps that object for another and tells neither of them, which is the cause of both symptoms.

The binding side is the more harmful one. The calls for tbPosicaoX, tbAltura, chkQuebraPagina and tbDesignacao each pass the object that the Grupo property returns at that moment. After that, SetGrupo assigns the value, clones it if it is not null, and ends. Nothing there touches the controls, so they stay attached to the record that was just dropped unless something runs DefineDataBind again.

Take a bound group with PosicaoX 10, and then assign one with PosicaoX 40. Today tbPosicaoX goes on showing 10. If the user types 55, the abandoned record receives it, while reading Grupo.PosicaoX still gives 40, so a save would store 40 and the typed value is lost without any message. With the change, the assignment binds the box to the new clone, it shows 40, and the 55 ends up in the record that Grupo returns.

The same thing happens when the control is handed its own group back. Because the setter clones every non-null value, assigning the current Grupo to itself still produces a different object, and the boxes are left on the earlier one. That rules out comparing the incoming value with the current one and skipping the work when they match. The object always changes, so the bindings always have to move.

The report side fails on clearing. SetRelatorio writes r.ID into the current group and remembers nothing. If Grupo is then set to null, the next read builds a new Grupo and runs CleanRecord, and nobody stores the report ID in it. For a report whose ID is R, refRelatorio is R before the clearing and merely whatever a new group starts with afterwards. With the report kept in a field and applied right after CleanRecord, the fresh group has R too.

I want the remembered report to reach only groups that the control creates itself. A group passed through the setter comes with its own refRelatorio, and today the clone is left alone; overwriting it could move an existing group to another report. So the assignment belongs in GetGrupo, not in the setter. I keep the Relatorio object and not a copy of its ID, so the value is read when the new group is made. In SetRelatorio the field is set after the ID has been stored, so a call that fails on r leaves the previous report in place.

For the controls, the setter needs to know whether binding has happened yet. frmTabelaDinamica assigns null to the control's Grupo in its designer code, which probably runs well before any binding, and at that point the setter must stay as lazy as it is now. A flag set at the end of DefineDataBind tells the two phases apart. Binding unconditionally from the setter would build a record and fill controls during form construction, which is a worse problem than the one I am solving.

I do not call DefineDataBind from the setter either. It starts with base.DefineDataBind, and whatever the base class does there should not be repeated every time a record is swapped. Moving this control's own bindings into a private method lets the setter run just that part, while DefineDataBind still calls the base first and then the same bindings in the same order.

Binding again means the old bindings have to go first. The existing comment about items left by an earlier bind shows that a second pass is expected, but it speaks only of the list in cbTipo. Emptying that list while the control is still attached could push a changed selection into the outgoing record, and adding a second binding for the same control property is something Windows Forms rejects. Clearing DataBindings on the five controls before anything else avoids both, and on the first pass the collections should simply be empty. I still have to check that the Bind and DataBind helpers go through DataBindings; if they keep their own hooks, they have to release those themselves.

One consequence is visible to callers. Setting Grupo to null once the controls are bound now creates the fresh record immediately, because binding reads the property. The boxes then show the new group's values where today they keep the old ones. The setter's comment promises creation on the next read, so it has to explain that this read now takes place inside the setter in that case. Before binding, clearing still only drops the record.

Tests should pin the order of calls. Bind, assign a group with different values, and check that each control shows them and that a change lands in Grupo. Bind, clear, and check that the controls follow the fresh record. Call SetRelatorio, clear, and check refRelatorio on the next group; then assign a group from another report and check that its own value survives. Last, assign before binding and confirm that no control has a binding yet.

@@ -15,6 +15,17 @@
     public partial class ucTabelaDinamica : RecordBase
     {
         Grupo _Grupo;
+
+        /// <summary>
+        /// Report given to SetRelatorio, kept so that a group created later is linked to it too.
+        /// </summary>
+        QuabeLor.Business.Relatorios.Relatorio _Relatorio;
+
+        /// <summary>
+        /// True once DefineDataBind has bound the controls. From then on, replacing the record
+        /// has to bind them again.
+        /// </summary>
+        bool _DataBound;
 
         [System.ComponentModel.Browsable(false)]
         public Grupo Grupo
@@ -43,11 +54,18 @@
 
             _Grupo = new Grupo(Sige3AppBase.Database);
             CleanRecord();
+
+            // A group created after the record was cleared belongs to the same report.
+            if (_Relatorio != null)
+                _Grupo.refRelatorio = _Relatorio.ID;
+
             return _Grupo;
         }
 
         /// <summary>
-        /// A null value clears the record, so the next read creates a fresh one.
+        /// A null value clears the record, so the next read creates a fresh one. Once the
+        /// controls are bound, that read happens in here, because they move to the new record
+        /// at once. Before that, nothing is created or bound.
         /// </summary>
         void SetGrupo(Grupo value)
         {
@@ -58,6 +76,10 @@
 
             if (_Grupo != null)
                 _Grupo = _Grupo.Clone();
+
+            // The controls are still bound to the record that was just replaced.
+            if (_DataBound)
+                BindGrupo();
         }
 
         protected override void CleanRecord()
@@ -81,6 +103,19 @@
         {
             base.DefineDataBind();
 
+            BindGrupo();
+            _DataBound = true;
+        }
+
+        /// <summary>
+        /// Binds the controls to the current record. This also runs when a bound record is
+        /// replaced, so the old bindings are dropped first. Otherwise emptying cbTipo could
+        /// still write to the record that is being left.
+        /// </summary>
+        void BindGrupo()
+        {
+            UnbindGrupo();
+
             // Removes items left by an earlier bind before binding the type list to
             // TipoGrupoAsInt, which shows each entry's Nome and stores its Value.
             cbTipo.Items.Clear();
@@ -92,11 +127,26 @@
         }
 
         /// <summary>
-        /// Links the edited group to the report by storing the report's ID.
+        /// Detaches the controls from the record they were bound to, if any.
+        /// </summary>
+        void UnbindGrupo()
+        {
+            cbTipo.DataBindings.Clear();
+            tbPosicaoX.DataBindings.Clear();
+            tbAltura.DataBindings.Clear();
+            chkQuebraPagina.DataBindings.Clear();
+            tbDesignacao.DataBindings.Clear();
+        }
+
+        /// <summary>
+        /// Links the edited group to the report by storing the report's ID. The report is kept,
+        /// so a fresh group created after the record is cleared is linked to it as well. A group
+        /// given through the setter keeps the report it already has.
         /// </summary>
         internal void SetRelatorio(QuabeLor.Business.Relatorios.Relatorio r)
         {
             Grupo.refRelatorio = r.ID;
+            _Relatorio = r;
         }
     }
 }
